The drag guide can be armed when there is nothing left to drag. Once the puzzle stage or the sentence is complete, a late guide request or wrong-attempt report can still schedule the hand, so it may point at pieces that are already hidden or at a board that is leaving. Wrong attempts also carry over from the puzzle stage, so the first mistake in the sentence can bring the guide up at once.

Outside a running stage, `GuideSwitch(true, …)` and `CheckGuide` should have no effect, and each stage should count its own wrong attempts. Guide timing within a stage must stay as it is.

The guide has one real rule: it should point at something the child can drag right now. The present code only half expresses it. `CompleteStepOne` calls `GuideSwitch(false)` when `_count` reaches `_targetCount`, and `CompleteStepTwo` does the same when the sentence is done. That clears whatever guide is pending at that instant, but nothing records that the stage is over, so the next request arms a new one.

Such requests do come from outside. The mediator forwards notifications straight into `GuideSwitch`, with either a delay it was given or a fixed 5, and it also calls `CheckGuide`. Those calls are not coordinated with the stage callbacks here. A drop handler that finishes the stage first and re-enables the guide afterwards is enough to defeat the stop; whether a piece sends things in exactly that order still has to be checked, but this class should not depend on it.

`StartGuide` has only one reason to refuse, which is running on TV. Otherwise it stops the old guide and schedules a new one. When the interval elapses, the callback switches on `_stepType`. That field is set to 拼图 in `Init` and changes to 拼句子 only in `DoSentenceState`, so after the last piece is placed it keeps naming the puzzle stage until the sentence stage begins, and it never says that the sentence stage has finished. It tells me which stage came last, not whether one is running.

Take the gap between the stages. Suppose `_targetCount` is 2, the second completion brings `_count` to 2, the guide is stopped and the options are hidden. If `_errorCount` stands at 2 and one more wrong attempt is reported, the present `CheckGuide` raises it to 3, resets it and calls `StartGuide(0)`. The callback then asks the option widgets for points although they have just been told to hide. If any of them still returns points, the hand appears over pieces nobody can move. With the new lines that report returns immediately and no guide is scheduled.

The end of the sentence is similar. The board waits 0.5 seconds, takes 0.5 to centre, waits the clip length plus 0.5, and then flies up. With a 2 second clip it starts leaving at about 3.5 seconds. A `GuideSwitch(true, 5)` arriving just after completion fires at 5 seconds and asks the sentence widget for points when the board is already gone. Whether that widget returns null by then is its own business, and I would rather not schedule the question at all.

The wrong-attempt counter has the same missing boundary. `_errorCount` is reset only when it reaches 3 inside `CheckGuide`, and `DoSentenceState` resets `_count` and `_targetCount` but not this one. Two mistakes in the puzzle followed by a single mistake in the sentence therefore gives 3 and shows the guide with no delay. With the count starting at 0 for each stage, that same first sentence mistake gives 1, and the immediate guide comes on the third mistake made in the sentence.

The smallest fix would be a boolean next to `_stepType` that is set and cleared around each stage. I don't like having two fields that must agree, because a stage value together with a closed flag is just the ambiguity I am trying to remove. I also don't want to add a third value to `PuzzleStepType`: the enum is not declared in these lines, and other code may switch over it.

Instead I replace `_stepType` with `_guideSource`, a delegate that returns the drag points of the running stage and is null when no stage is running. The switch on the stage only ever chose where to ask for points, so holding that choice directly makes the switch unnecessary, and null naturally means there is nothing to guide. `Func` needs nothing new, since the delegate type is in the standard library.

Two small private methods mark the boundaries. `BeginGuideStage` stores the source, zeroes the wrong-attempt count and starts the guide with the delay it receives. `EndGuideStage` clears the source and then stops the guide, so the pending tween is killed and the hide notification goes out as it does on the present `GuideSwitch(false)` path. `Start` opens the puzzle stage when its guide was previously first switched on, `DoSentenceState` opens the sentence stage, and the two completion methods close them.

The delays have to survive. `Start` still passes `guideTime`, which is 1 second before the first puzzle completion is stored and 5 afterwards. `DoSentenceState` relied on the default of 5 in `GuideSwitch`, so `BeginGuideStage` carries the same default. While a stage is running, requests from the mediator still reach `StartGuide` with their own delay, and a new one still replaces the pending one. The public signatures of `GuideSwitch` and `CheckGuide` do not move, so the calls the mediator makes keep compiling.

Inside `StartGuide` the null check sits beside the TV check, before anything is stopped. That is safe because `EndGuideStage` has already killed the tween, so with a null source there is nothing pending to clean up. It also means `ShowGuide` can call the source without a further guard: the only place that clears it kills the scheduled guide in the same step. The puzzle loop moves into its own method and still returns the first non-null points, and the sentence stage still asks `_sentenceWidget`. I wrap that call in a private method so both stages are opened in the same way.

`CheckGuide` needs its own early return, ahead of the increment. If only `StartGuide` refused, a report in the gap could still change the counter; the reset on opening the next stage would hide that, but the rule is clearer when attempts outside a stage simply do not count. One consequence is that requests arriving before `Start` finishes sliding the board in are ignored as well. That is right, because the options are not shown yet and the opening stage schedules its own guide.

On TV no drag guide is ever scheduled, and that stays true, since the TV check remains in the same condition. Beginning a stage there only stores the source and resets the count. The comment in `Init` that explains why `_stepType` is assigned before `Start` loses its subject, so it shrinks to the part about the first sentence, and the summary on `_errorCount` has to say that the count belongs to the current stage.

A test should pin the boundaries more than the drawing of the hand. After the last puzzle completion, `GuideSwitch(true, 0)` and three `CheckGuide` calls should lead to no `guidecmds_show_drag_guide`, and the same should hold after the sentence completes. Two wrong attempts in the puzzle and one in the sentence should show nothing immediately, while two more in the sentence should. Finally, a request in the middle of a running stage should still show the guide after its own delay, which guards against the gate being too strict.

@@ -48,14 +48,19 @@
         /// </summary>
         private int _successCount;
         /// <summary>
-        /// Wrong attempts reported through CheckGuide; every third one shows the guide at once.
+        /// Wrong attempts reported through CheckGuide during the running stage; every third one
+        /// shows the guide at once.
         /// </summary>
         private int _errorCount;
         private Transform _optionParent;
         private Transform _additionalParent;
         private Transform _puzzleBoard;
         private OptionType _optionTyp;
-        private PuzzleStepType _stepType;
+        /// <summary>
+        /// Returns the drag points of the running stage. It is null while no stage is running:
+        /// before the board is in, between the two stages and after the sentence is done.
+        /// </summary>
+        private Func<Vector3[]> _guideSource;
         private Tween _guideTween;
         private PuzzleOptionBaseWidget[] _optionWidgets;
         private PuzzleSentenceWidget _sentenceWidget;
@@ -109,9 +114,7 @@
                     break;
             }
             //开始
-            _stepType = PuzzleStepType.拼图;
-            // The sentence stage uses only the first sentence. _stepType is set before Start so
-            // that the first guide looks at the puzzle options.
+            // The sentence stage uses only the first sentence.
             var sentenceFragment = proxy.GetSentenceFragment(wordLibrary.Sentences[0]);
             InitSentenceOptions(word, sentenceFragment, wordLibrary.InterferenceSentenceTerms);
             LoadAnimationSound();
@@ -205,7 +208,7 @@
                 var guideTime = !IsLearnStepFirstPuzzleEd ? 1f : 5f;
 
                 TVListenSwitch(true);
-                GuideSwitch(true, guideTime);
+                BeginGuideStage(GetPuzzleGuidePoints, guideTime);
             }).SetLink(_puzzleBoard.gameObject);
         }
 
@@ -235,7 +238,7 @@
             }
             if (_count == _targetCount)
             {
-                GuideSwitch(false);
+                EndGuideStage();
                 HideCursor();
                 for (int i = 0; i < _optionWidgets.Length; i++)
                 {
@@ -262,7 +265,7 @@
             if (_count == _targetCount - 1)
             {
                 HideCursor();
-                GuideSwitch(false);
+                EndGuideStage();
                 _sentenceWidget.Hide();
                 // After 0.5 seconds the board centres at x -13 and the sentence stars jump. It
                 // then waits the sentence clip length plus 0.5 seconds, flies up to y 1500 and
@@ -288,8 +291,7 @@
             Audio.Voice.Play("learnsteppuzzle.seg/audio/voice/vxzty1304.ogg");
             _count = 0;
             _targetCount = 2;
-            _stepType = PuzzleStepType.拼句子;
-            GuideSwitch(true);
+            BeginGuideStage(GetSentenceGuidePoints);
         }
 
         private void PlayAnimation()
@@ -354,8 +356,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the guide for a stage. Wrong attempts from an earlier stage are forgotten.
+        /// </summary>
+        private void BeginGuideStage(Func<Vector3[]> guideSource, float delay = 5)
+        {
+            _guideSource = guideSource;
+            _errorCount = 0;
+            StartGuide(delay);
+        }
+
+        /// <summary>
+        /// Closes the guide until the next stage begins; requests in between are ignored.
+        /// </summary>
+        private void EndGuideStage()
+        {
+            _guideSource = null;
+            StopGuide();
+        }
+
         public void CheckGuide()
         {
+            // Attempts reported while no stage is running do not count.
+            if (_guideSource == null)
+            {
+                return;
+            }
+
             _errorCount++;
             // Example: errors 1 and 2 do nothing, and the third resets the count and shows the
             // guide with no delay.
@@ -380,46 +407,49 @@
 
         private void StartGuide(float delay)
         {
-            // No drag guide is scheduled on TV; the method returns before any pending guide is
-            // stopped.
-            if (ChineseCharacterUtility.IsTV())
+            // No drag guide is scheduled on TV or while no stage is running. EndGuideStage has
+            // already stopped any pending guide in the second case.
+            if (ChineseCharacterUtility.IsTV() || _guideSource == null)
             {
                 return;
             }
 
             // Any pending guide is killed first, so only one delayed guide exists at a time.
             StopGuide();
-            _guideTween = DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
-            {
-                Vector3[] ps = null;
-                switch (_stepType)
-                {
-                    case PuzzleStepType.拼图:
-                        // The inner break leaves only the loop, keeping the first option that
-                        // returns points. The sentence stage asks the sentence widget instead.
-                        for (var i = 0; i < _optionWidgets.Length; i++)
-                        {
-                            ps = _optionWidgets[i].GetGuidePoints();
-                            if (ps != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        break;
-                    case PuzzleStepType.拼句子:
-                        ps = _sentenceWidget.GetGuidePoints();
-                        break;
-                }
-
+            _guideTween = DOTween.Sequence().AppendInterval(delay).AppendCallback(ShowGuide)
+                .SetLink(gameObject);
+        }
+
+        private void ShowGuide()
+        {
+            var ps = _guideSource();
+            if (ps != null)
+            {
+                // The first two points are sent as drag start and end, so GetGuidePoints must
+                // return at least two.
+                AppCore.Facade.SendNotification(
+                    "guidecmds_show_drag_guide", ps[0], ps[1], true);
+            }
+        }
+
+        private Vector3[] GetPuzzleGuidePoints()
+        {
+            // The first option that returns points is the one to guide.
+            for (var i = 0; i < _optionWidgets.Length; i++)
+            {
+                var ps = _optionWidgets[i].GetGuidePoints();
                 if (ps != null)
                 {
-                    // The first two points are sent as drag start and end, so GetGuidePoints must
-                    // return at least two.
-                    AppCore.Facade.SendNotification(
-                        "guidecmds_show_drag_guide", ps[0], ps[1], true);
-                }
-            }).SetLink(gameObject);
+                    return ps;
+                }
+            }
+
+            return null;
+        }
+
+        private Vector3[] GetSentenceGuidePoints()
+        {
+            return _sentenceWidget.GetGuidePoints();
         }
 
         private void StopGuide()
